The calendar day type break list leaves no record of what it does with the server. When the grid is empty or slow, a break cannot be opened, or a deletion fails, nothing shows whether the server returned nothing, the day type filter dropped every row, or a call failed or took long. Please have the list record each of its server calls with duration and any failure, how many fetched breaks the filter keeps, and a warning when a requested break is missing. By default only warnings and errors should be emitted. Results and exceptions must stay as they are.

The list presenter talks to the server in four places: it fetches all breaks, fetches one break by id, loads the attendance types for the view, and deletes a break. None of them says anything about itself. The result goes straight into the grid or back to the caller, and if the call throws, the exception leaves without any note of which operation was running or how long it had been waiting.

The filter makes this worse than an ordinary fetch. GetEntities asks for every break and then narrows the list locally on CalendarDayTypeID. An empty grid can therefore mean two different things: the server returned no breaks, or it returned plenty and none belongs to the chosen day type. From the outside the two look the same, and the numbers that tell them apart exist only inside this method, so this is where they have to be recorded.

The comment there already gives a good example. With FilterId 5 and rows of day types 5, 5 and 8, today the method returns two rows and leaves no trace that there were three. After the change it returns the same two rows and also records "Filter 5: kept 2 of 3 breaks". If the filter were 9 with the same rows, the result would be an empty list, as it is now, and the record would read "Filter 9: kept 0 of 3 breaks", which points at the filter and not at the server.

For the output I want something that needs no new dependency. I see no logging service used around these calls, and guessing that the service provider offers one would be risky. System.Diagnostics has TraceSource, which is part of the platform, can be given a name and a level, and can be sent to a file or another listener by whoever runs the program. I name the source after the presenter class so it can be addressed on its own. How the running application is configured still has to be checked, since that decides how the level is raised.

The default level is Warning. A grid refresh is an everyday action, and writing timings for each one would bury whatever matters. Timings and filter counts go out as Information, so they stay silent until somebody raises the level, while a failed call or a missing row gets through straight away. The cost when silent is a stopwatch, a delegate and a short string per call, which is nothing beside a server round trip.

All four calls need the same treatment, so I put the timing and failure handling into one private helper, TraceCall, which takes a description and a delegate. The alternative is a stopwatch and a try block in every method, but that would hide four short bodies under repeated plumbing and make it easy for one of them to drift. The helper is generic, so each call keeps its own result type, and the attendance type list is passed on to the view without my having to spell out its type.

Exceptions must reach the caller exactly as before. The helper catches, records the operation, the elapsed milliseconds and the whole exception, and then uses a bare throw, so the same exception object carries on and nothing is swallowed or wrapped. The success message is written after the try block, not inside it, so a misbehaving listener cannot make a call that succeeded look like one that failed. Resolving the proxy happens inside the delegate too, so a failure to obtain the service is recorded along with failures of the call itself.

GetEntityById passes on whatever the proxy returns. If that is null, for instance because another user has already removed the row, the present line returns null without comment. I keep returning null, because the base class probably has its own way of dealing with it, but I add a warning with the id. For id 42 with no such row, the caller still gets null, and the record says "No break found with id 42". If the proxy throws for a missing row instead, the helper's error entry covers that case.

Deletion still passes the two false arguments unchanged and still returns true only when Delete returns without throwing. For the description I use the day type of the entity, since CalendarDayTypeID is the one property of the break I can rely on here; what the row's own id is called would have to be checked first. I read it with a null-conditional access, so that a null entity still reaches the proxy as it does now and does not fail earlier in my own message.

The same care applies to the counts. With no filter, the fetched list is returned as is, and that would include a null list if the proxy ever produced one. Reading Count on it directly would introduce an exception that does not exist today, so I count null as zero for the message and return the reference untouched. With a filter set, a null list fails in Where just as before, and the fetch has been recorded by then. The constructor and PresenterCreatorCallback keep their signatures, so Program.cs, which hands that callback over, is unaffected.

A test should attach a listener, raise the level to Information and use a proxy returning rows of day types 5, 5 and 8: two rows come back for filter 5, and the count message names 2 and 3. Without a filter, the same list instance should come back and the message should say "Filter none". A proxy whose Delete throws should give one error entry and the very same exception. At the default level, a successful refresh should write nothing, while a null result for an id should write one warning.

@@ -3,12 +3,15 @@
  * FilterId. GetEntities fetches every break and filters the result locally, and FillControls loads
  * the attendance type choices before the rows. The create methods open the add and edit dialogs
  * through IViewPresenterManager: the add dialog is handed the filter value and the edit dialog the
- * row id as text. Deletion goes straight to the proxy.
+ * row id as text. Deletion goes straight to the proxy. Each server call made here is timed, and its
+ * failure recorded, through a trace source named after this class. By default that source lets only
+ * warnings and errors through; raise its level to Information to see timings and filter counts.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeBreak
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -21,6 +24,8 @@
 
     public class CalendarDayTypeBreakListViewPresenter : ListViewPresenter<ICalendarDayTypeBreakListView, CalendarDayTypeBreak>, ICalendarDayTypeBreakListViewPresenter, ICalendarDayTypeBreakListViewEvents
     {
+        private static readonly TraceSource BreakListTrace = new TraceSource(nameof(CalendarDayTypeBreakListViewPresenter), SourceLevels.Warning);
+
         protected CalendarDayTypeBreakListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -53,18 +58,37 @@
             // All breaks are fetched from the server and filtered here. With FilterId 5 and rows
             // of day types 5, 5 and 8, two rows remain; with FilterId null, the fetched list is
             // returned as is.
-            IList<CalendarDayTypeBreak> entities = Proxy.GetAll();
-            return FilterId == null ? entities : entities.Where(e => e.CalendarDayTypeID == FilterId).ToList();
+            IList<CalendarDayTypeBreak> entities = TraceCall("Get all breaks", () => Proxy.GetAll());
+            IList<CalendarDayTypeBreak> shown = FilterId == null ? entities : entities.Where(e => e.CalendarDayTypeID == FilterId).ToList();
+
+            // Both counts are traced, so an empty grid can be told apart from an empty server reply.
+            BreakListTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Filter {0}: kept {1} of {2} breaks",
+                FilterId?.ToString() ?? "none",
+                shown?.Count ?? 0,
+                entities?.Count ?? 0);
+            return shown;
         }
 
         protected override CalendarDayTypeBreak GetEntityById(int id)
         {
-            return Proxy.GetById(id);
+            CalendarDayTypeBreak entity = TraceCall($"Get break {id}", () => Proxy.GetById(id));
+            if (entity == null)
+            {
+                BreakListTrace.TraceEvent(TraceEventType.Warning, 0, "No break found with id {0}", id);
+            }
+
+            return entity;
         }
 
         protected override void FillControls(CalendarDayTypeBreak[] entities)
         {
-            TypedView.FillAttendanceTypes(Services.GetService<IServerProxy>().GetService<IRangeAttendanceTypeProxyService>().GetAll());
+            var attendanceTypes = TraceCall(
+                "Get all attendance types",
+                () => Services.GetService<IServerProxy>().GetService<IRangeAttendanceTypeProxyService>().GetAll());
+            TypedView.FillAttendanceTypes(attendanceTypes);
             TypedView.FillControls(entities);
         }
 
@@ -92,8 +116,13 @@
         {
             // The two false arguments go to the proxy unchanged; true is returned whenever Delete
             // returns without throwing.
-            Proxy.Delete(entity, false, false);
-            return true;
+            return TraceCall(
+                $"Delete break of day type {entity?.CalendarDayTypeID}",
+                () =>
+                {
+                    Proxy.Delete(entity, false, false);
+                    return true;
+                });
         }
 
         public void OnTestCommand()
@@ -101,5 +130,27 @@
             // Reloads the grid through the base refresh command.
             OnRefreshCommand();
         }
+
+        /// <summary>
+        /// Runs one server call and traces how long it took. A failure is traced as an error and
+        /// rethrown, so the caller gets the exception the call itself raised.
+        /// </summary>
+        private static T TraceCall<T>(string operation, Func<T> call)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                BreakListTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            BreakListTrace.TraceEvent(TraceEventType.Information, 0, "{0} took {1} ms", operation, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
